In the property grid, an ellipse's edge colour and fill colour can only be picked as whole colours. The palette offers opaque colours, so a semi-transparent fill or edge can only be had by typing the full four-part colour value as text. That is awkward for a common need, such as a see-through fill over other elements. Users should be able to set the transparency of the edge and of the fill on their own, as a number from 0 to 255, without touching the colour itself. Out-of-range numbers should be pulled into that range, not rejected.

Today the ellipse's colours reach the grid through two properties, `BoundColor` and `FillColor`. Each returns `.Color` from a holder on `_ellipseElement` and writes the new value back into that same holder. After the write comes `ModifyElement` on the active sheet and then `Refresh` on the control. That covers red, green and blue well. Alpha is also stored in the `System.Drawing.Color`, but nothing in the grid exposes it as a value of its own. The colour editor's palette offers opaque colours, so transparency can only be reached by typing something like "128, 0, 128, 0" into the colour field. Few users will find that, and it forces them to retype the RGB part they did not mean to change.

I want two extra entries in the same "椭圆" category: one for the edge's opacity and one for the fill's opacity. Each is an int from 0 to 255. The getter simply returns the `A` component of the current colour. The setter builds a new colour with `Color.FromArgb(alpha, baseColor)`, which keeps R, G and B from the existing colour and replaces only alpha. It then writes that colour into the same holder and runs the same `ModifyElement`/`Refresh` pair the other setters use. This keeps the order that the comment at the top of the properties region promises: write, ModifyElement, Refresh.

I could instead change the `BoundColor` and `FillColor` setters so they keep the old alpha whenever a new colour arrives. That would alter what those setters do with a value a caller passes today. A colour passed deliberately with alpha 128 would have its alpha ignored. Code elsewhere in the program sets these colours, and some callers probably pass full ARGB values, so I leave the two colour setters alone. The side effect is that choosing a new colour from the palette brings that colour's own alpha, usually 255. I note this in a description on both colour properties, which also points users to the separate opacity entries. Descriptions are the natural place, since `System.ComponentModel` is already imported and the grid shows them in its help pane.

For the opacity type I choose int over byte. With byte, the grid's converter would reject 300 or -1 with an error box. `Color.FromArgb` itself throws `ArgumentException` for anything outside 0–255. A small private static helper, `ClampAlpha`, pulls the value into range first. Typing 300 then gives 255, typing -5 gives 0, and nothing throws out of the setter. This differs from `BoundWidth`, whose comment says it passes values through unchecked. For alpha, though, an out-of-range value cannot be passed through at all, so clamping is the lenient choice. The helper sits in its own small region after the properties region, so the properties region keeps only grid-visible members.

Here is an example. A fill of ARGB (255, 0, 128, 0) shows 255 in the new fill-opacity entry. Setting it to 128 turns the stored colour into (128, 0, 128, 0): green stays 128, red and blue stay 0. The edge colour is untouched. Under the present lines the only way to reach the same state is to type the four numbers into the fill colour field. Setting the edge opacity to 300 on an edge of (255, 0, 0, 255) gives (255, 0, 0, 255), because the value is clamped to 255, and no exception escapes.

One detail of `FromArgb` is that the result is no longer a named colour. A fill that was "Green" shows in the colour field as its numbers once its alpha is changed. That is expected, and it still displays correctly in the grid.

Both new setters go through `_ellipseElement.BoundColor.Color` or `_ellipseElement.FillColor.Color`. As the existing comment says, those holders must be reference objects, or assigning to their `Color` member would not compile. So writing a new colour into the holder changes what the element draws. `ModifyElement(_element)` then gives the sheet a chance to record the modification, probably for undo or dirty tracking, just as for the other properties.

Nothing else in the class has to change. The constructor and the `Geometry` wrapper are untouched. Existing uses keep working: constructing the support object from an `ISGEllipseElement` and setting `Geometry.XRadius` on the returned wrapper. The class name and every existing property name and signature stay the same. The only thing a caller will notice is two new public int properties, plus descriptions on the two colour properties.

A test should pin down several things. Setting the fill opacity to 128 changes only the `A` of `FillColor.Color` and leaves R, G, B and the edge colour as they were. Setting 300 yields 255 and setting -1 yields 0, with no exception. Reading the opacity after setting a colour through `FillColor` with alpha 64 returns 64, which shows the two entries share one stored colour. The same cases apply to the edge.

I place the edge opacity entry directly after `BoundColor` and the fill opacity entry directly after `FillColor`. That way each appears next to its colour when the grid is sorted by category in declaration order. The grid's alphabetical sort may reorder them by display name, which is acceptable.

@@ -30,6 +30,7 @@
         /// </summary>
         [Category("椭圆")]
         [DisplayName("边色")]
+        [Description("椭圆边框的颜色。从调色板选色时会同时带入该颜色自身的不透明度，透明度请在“边色不透明度”中调整。")]
         public System.Drawing.Color BoundColor
         {
             get { return _ellipseElement.BoundColor.Color; }
@@ -45,13 +46,46 @@
         }
 
         [Category("椭圆")]
+        [DisplayName("边色不透明度")]
+        [Description("边色的 Alpha 分量，0 为全透明，255 为不透明；超出范围的值会被限制到该区间。")]
+        public int BoundAlpha
+        {
+            get { return _ellipseElement.BoundColor.Color.A; }
+            set
+            {
+                // Only the alpha channel changes; R, G and B are kept from the current colour.
+                System.Drawing.Color color = _ellipseElement.BoundColor.Color;
+                _ellipseElement.BoundColor.Color = System.Drawing.Color.FromArgb(ClampAlpha(value), color);
+                _sgControl.ActiveSheet.ModifyElement(_element);
+                _sgControl.Refresh();
+            }
+        }
+
+        [Category("椭圆")]
         [DisplayName("填充色")]
+        [Description("椭圆内部的填充颜色。从调色板选色时会同时带入该颜色自身的不透明度，透明度请在“填充不透明度”中调整。")]
         public System.Drawing.Color FillColor
         {
             get { return _ellipseElement.FillColor.Color; }
             set 
             {
                 _ellipseElement.FillColor.Color = value;
+                _sgControl.ActiveSheet.ModifyElement(_element);
+                _sgControl.Refresh();
+            }
+        }
+
+        [Category("椭圆")]
+        [DisplayName("填充不透明度")]
+        [Description("填充色的 Alpha 分量，0 为全透明，255 为不透明；超出范围的值会被限制到该区间。")]
+        public int FillAlpha
+        {
+            get { return _ellipseElement.FillColor.Color.A; }
+            set
+            {
+                // Only the alpha channel changes; R, G and B are kept from the current colour.
+                System.Drawing.Color color = _ellipseElement.FillColor.Color;
+                _ellipseElement.FillColor.Color = System.Drawing.Color.FromArgb(ClampAlpha(value), color);
                 _sgControl.ActiveSheet.ModifyElement(_element);
                 _sgControl.Refresh();
             }
@@ -96,5 +130,19 @@
         }
 
         #endregion
+
+        #region 辅助
+
+        /// <summary>
+        /// Pulls an alpha value into 0..255, since Color.FromArgb throws for anything outside it.
+        /// </summary>
+        private static int ClampAlpha(int alpha)
+        {
+            if (alpha < 0) return 0;
+            if (alpha > 255) return 255;
+            return alpha;
+        }
+
+        #endregion
     }
 }
